The else statement reserves its child slots incorrectly. The id it advertises as the first free child id for derived nodes is the same id that already holds the else-if condition. So any node that builds on the else statement and allocates its own child slot from that base would silently overwrite, or be overwritten by, the condition expression.

The condition must keep the slot it uses today, so existing trees, serialized data and parser output are unaffected. The base offered to derived nodes should start after every slot the else statement itself occupies.

The class stores its optional condition as a child node rather than a field. The Expression property reads it with GetChildNode(ElseStatement.ExpressionContextID) and writes it with ChildNodes.Replace(value, ElseStatement.ExpressionContextID). That id comes from ElseStatementContextIDBase, which is defined as BlockStatement.BlockStatementContextIDBase. So the expression slot and the "base child id of this instance" are the same number.

The naming follows a layered scheme. Each node type takes the base handed down by its parent for its own first slot. It then publishes a protected base constant so that derived types can continue numbering from where it stopped. BlockStatementContextIDBase is almost certainly the first id that BlockStatement leaves free, which is why the expression can sit there. The mistake is one level down. ElseStatementContextIDBase should name the first id that ElseStatement leaves free, but it names the id ElseStatement has just taken.

Here is the effect with concrete values. Say BlockStatementContextIDBase is N. Today ExpressionContextID is N and ElseStatementContextIDBase is also N. A derived node that declares its own slot as ElseStatementContextIDBase gets N. Assigning that slot through ChildNodes.Replace would then evict the else-if condition. Setting Expression afterwards would evict the derived node's child instead. The Expression getter would return null whenever the slot holds something that is not an Expression, because it uses an as-cast. The loss would be silent rather than an exception. With the corrected definition, ExpressionContextID is still N and ElseStatementContextIDBase becomes N + 1, so the two can never coincide.

I keep ExpressionContextID numerically identical on purpose. The class is marked Serializable and has a parameterless constructor kept for XML deserialization. Child nodes are probably persisted along with their context ids, so moving the expression to a different id would break trees saved earlier. The parser builds else-if nodes with new ElseStatement(ParseCondition(), new TextRange()), and the tests read conditions back through the Expression property. Both keep working unchanged because the property and the slot it addresses stay the same. Only the protected base constant changes value, and nothing inside this class reads it.

I could instead leave ElseStatementContextIDBase alone and move the expression to ElseStatementContextIDBase + 1. That would fix the overlap but shift the stored id of every existing condition, which is exactly the compatibility risk I want to avoid. The conventional order, where the own slot takes the inherited base and the published base is that plus one, fixes the overlap and leaves persisted data readable.

I also reverse the dependency direction so the definitions read top-down. ExpressionContextID is defined directly from BlockStatement.BlockStatementContextIDBase, and ElseStatementContextIDBase is defined as ExpressionContextID + 1. Then, if another slot is ever added to ElseStatement, the next person can see the chain and move the base past it. The sum is an int constant expression, but it is a compile-time constant within byte range, so the implicit constant conversion to byte is allowed. No cast is needed. I extend the summary comments with remarks that state what each id is reserved for, so the intent does not have to be reconstructed from the arithmetic.

The edge cases are few. If BlockStatementContextIDBase were 255, the + 1 would not fit in a byte and the compiler would reject it. That is the right outcome, because there would be no room for a derived slot anyway. It is probably far below that. No derived type of ElseStatement probably exists yet, so today's runtime behavior is unchanged. The fix removes a trap before someone walks into it. The constructor comment about the ExpressionContextID slot, and the comments in AcceptCore and on the property, remain accurate.

A test should pin down two things. First, ExpressionContextID still equals BlockStatement's base id, which guards the serialized format. Second, a small derived test class sees ElseStatementContextIDBase strictly greater than ExpressionContextID. A stronger check would have that derived class place a node in a slot numbered from its base, then set Expression. It would assert that both children survive and that the Expression getter returns the assigned condition instead of null.

@@ -12,12 +12,20 @@
         /// <summary>
         /// Represents the child id which holds expression contained within this instance.
         /// </summary>
-        public const byte ExpressionContextID = ElseStatementContextIDBase;
+        /// <remarks>
+        /// This is the first child id left free by <see cref="BlockStatement"/>. Its value must stay
+        /// stable so that previously serialized trees keep their condition in the same slot.
+        /// </remarks>
+        public const byte ExpressionContextID = BlockStatement.BlockStatementContextIDBase;
 
         /// <summary>
         /// Represents the base child id of this instance.
         /// </summary>
-        protected const byte ElseStatementContextIDBase = BlockStatement.BlockStatementContextIDBase;
+        /// <remarks>
+        /// This is the first child id not used by <see cref="ElseStatement"/> itself, so derived nodes
+        /// can number their own child ids from it without overwriting the expression slot.
+        /// </remarks>
+        protected const byte ElseStatementContextIDBase = ElseStatement.ExpressionContextID + 1;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ElseStatement"/> class.
